When a payment callback arrives, the order check asks the gateway for the order's status exactly once. If the gateway's query side has not yet caught up with the payment, the answer is "not paid" and the handler turns away an order that is in fact paid. Handlers deriving from this class should be able to have the check repeated a few times, with a pause between queries, a ceiling on the total time, and a way to name statuses that make further asking pointless. Handlers that configure nothing must keep today's single query and result.

QueryOrder is the step where a callback handler confirms with the gateway that an order has really been paid. Today it builds a PaymentHelper, sends one QueryOrderRequest, and returns true only if the reply carries an OrderStatus whose Status equals OrderStatus.PaySuccess. Every other reply becomes false, and that false is final.

The trouble is that false covers two quite different situations. One is an order that will not be paid. The other is an order whose payment has gone through but whose status is not yet PaySuccess on the query side. The callback and the query are probably served by different parts of the gateway, so a short lag between them is plausible, and a handler that queries the moment the callback lands is the most exposed to it.

A derived class could write its own loop around QueryOrder, but it would be working blind. It receives a bool, so it cannot tell a missing OrderStatus from a status that will never change, and it would build a new PaymentHelper on every round. The information needed to decide whether asking again makes sense exists only inside QueryOrder, so the repetition belongs there.

For configuration I follow what the class already does: protected fields with a starting value, which a derived class assigns. I add QueryAttempts, QueryInterval, QueryTimeLimit and FinalOrderStatuses next to DomainName. The alternative is extra parameters on QueryOrder, but how patient a handler should be is a property of the handler and its gateway account, much like the service address, and not something each call should restate. Keeping the signature as it is also matters because a derived class in the tests passes an order number to QueryOrder and returns the bool directly.

The default for QueryAttempts is 1, and this is what protects existing handlers. The first query always goes out, and the attempt count is compared with QueryAttempts only after a reply that is not paid. With 1 the loop leaves straight away with false, without sleeping and without writing to the log. A value of 0 or below behaves the same way, since the first attempt already reaches it, so a careless setting cannot turn the check off altogether.

Take an order whose first reply has some status other than PaySuccess and whose second reply, a second later, has PaySuccess. The present code sends one query and returns false. The new code with nothing configured does the same. With QueryAttempts set to 3 and a first query that takes 200 milliseconds, the sum of elapsed time and the 1000 millisecond pause is 1200, well under the 5000 limit, so the handler waits, asks again and returns true on the second query.

The time limit is there because this runs while the gateway is waiting for its answer, and the pause holds a request thread. The gateway probably gives up after some time of its own, so a count alone is a poor guard: ten attempts mean something very different when each query is slow. I measure with a Stopwatch started before the first query, so the time spent in the queries counts as well as the pauses.

Suppose QueryAttempts is 10, every query takes 200 milliseconds and none reports success. The checks after each reply see 1200, 2400, 3600 and 4800, all below 5000, and then 6000 after the fifth query, so QueryOrder returns false at about 5000 milliseconds instead of working through all ten. I compare before sleeping, not after, because a pause that ends past the limit would hold the thread for nothing. Using greater-or-equal also means a limit of 0 never allows a second query.

The limit does not interrupt a query that is already running. One that starts just under the limit can finish after it, and I say so in the field's comment instead of promising a hard deadline. Cutting a query short would need support from PaymentHelper, which is a separate matter and more than this need justifies.

Some statuses make waiting useless, for example an order that has been closed. I do not want to guess which values of OrderStatus those are, so FinalOrderStatuses starts empty and the derived class lists the numbers it knows to be final. Success is tested first, so listing the success value by mistake cannot turn a paid order into an unpaid one. A reply with no OrderStatus at all is never treated as final, because an order the query side does not know yet is just the sort of lag this is meant to ride out.

Exceptions are the one place where I hold back. If client.QueryOrder throws today, the exception leaves QueryOrder, and it still does so at once, whatever QueryAttempts says. Swallowing failures between attempts would hide wrong settings behind several seconds of waiting, and I cannot tell from these lines which exception types would be transient. A handler that wants to survive them can still catch them itself.

A negative QueryInterval needs care, because Thread.Sleep reads minus one as waiting for ever and rejects other negative values. I clamp the pause to zero, so a bad value gives immediate repetition, still bounded by the count and the limit. Each round also creates a fresh QueryOrderRequest, since the helper probably fills in a signature or similar on the object it is given. The PaymentHelper itself is reused; it should be checked that it keeps no state between queries.

Two namespaces come in, System.Diagnostics for the Stopwatch and System.Threading for the sleep. The opening comment describes QueryOrder as simply asking for the order's status, so it has to mention the optional repetition and where its settings live. The method's own documentation gets the same treatment, above all the warning that the call may block, because that is what the author of a handler most needs to know before raising QueryAttempts.

A test should point Jhf_ServiceBaseUrl at a local stub that counts requests. It should pin that an untouched handler sends exactly one query for an unpaid order; that three attempts with a late success return true after two queries; that a status listed in FinalOrderStatuses stops after the first; and that a small QueryTimeLimit ends the loop before the count does. Setting QueryInterval to a few milliseconds keeps such tests quick. A final case where the stub causes an exception should show that it surfaces after a single query even with several attempts allowed.

@@ -3,19 +3,24 @@
  * UTF-8 request body and deserializes it into a PayCallBackRequest; on any problem it answers
  * "{FAILED}" and ends the response. CheckSign rebuilds the expected signature from the request's
  * own properties. QueryOrder asks the gateway for the order's status through PaymentHelper,
- * passing the protected configuration fields, which are empty strings until something assigns
- * them. ProcessNotify is an empty virtual hook for derived classes.
+ * passing the protected string configuration fields, which are empty strings until something
+ * assigns them. It asks once by default; a derived class can raise QueryAttempts to have an order
+ * that is not yet reported as paid queried again, within the bounds of QueryInterval,
+ * QueryTimeLimit and FinalOrderStatuses. ProcessNotify is an empty virtual hook for derived
+ * classes.
  */
 using JALVIVIK.Common;
 using JALVIVIK.Pay.PaiDuiPay.Models;
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Reflection;
 using System.Security.Cryptography;
 using System.Text;
+using System.Threading;
 using System.Web.UI;
 
 namespace JALVIVIK.Pay.PaiDuiPay
@@ -39,6 +44,29 @@
         protected string Jhf_RSAKey = "";
         protected string MerchantID = "";
         protected string DomainName = "";
+
+        /// <summary>
+        /// The most queries QueryOrder sends for one order. The default of 1 asks once and never
+        /// waits; values below 1 behave like 1.
+        /// </summary>
+        protected int QueryAttempts = 1;
+
+        /// <summary>
+        /// Milliseconds QueryOrder waits before it asks again. Negative values count as 0.
+        /// </summary>
+        protected int QueryInterval = 1000;
+
+        /// <summary>
+        /// Milliseconds after which QueryOrder starts no further query, counted from its first
+        /// one and including the time the queries take. A query already running is not cut short.
+        /// </summary>
+        protected int QueryTimeLimit = 5000;
+
+        /// <summary>
+        /// Order statuses that can no longer turn into a successful payment. QueryOrder stops
+        /// asking as soon as the gateway reports one of them.
+        /// </summary>
+        protected int[] FinalOrderStatuses = new int[0];
 
         public Notify(Page page)
         {
@@ -212,19 +240,57 @@
         /// <summary>
         /// 调用查询订单接口查询订单
         /// </summary>
+        /// <remarks>
+        /// With QueryAttempts above 1 this blocks the request thread between queries. An exception
+        /// from a query is not retried; it reaches the caller at once.
+        /// </remarks>
         /// <param name="outtradeno"></param>
-        /// <returns></returns>
+        /// <returns>true once the gateway reports the order as paid, otherwise false</returns>
         protected bool QueryOrder(string outtradeno)
         {
             var client = new PaymentHelper(Jhf_MerchantCode, Jhf_ServiceBaseUrl, AesKey, Jhf_RSAKey);
-            QueryResponse result = client.QueryOrder(new QueryOrderRequest { OutTradeNo = outtradeno });
-            // Only a non-null OrderStatus whose Status equals OrderStatus.PaySuccess counts as
-            // paid; any other status returns false.
-            if (result.OrderStatus != null && result.OrderStatus.Status == (int)OrderStatus.PaySuccess)
-            {
-                return true;
-            }
-            return false;
+            var watch = Stopwatch.StartNew();
+            int attempt = 1;
+            while (true)
+            {
+                QueryResponse result = client.QueryOrder(new QueryOrderRequest { OutTradeNo = outtradeno });
+                // Only a non-null OrderStatus whose Status equals OrderStatus.PaySuccess counts as
+                // paid; any other status is asked for again or returns false.
+                if (result.OrderStatus != null && result.OrderStatus.Status == (int)OrderStatus.PaySuccess)
+                {
+                    return true;
+                }
+
+                if (attempt >= QueryAttempts || IsFinalStatus(result))
+                {
+                    return false;
+                }
+
+                // Thread.Sleep treats -1 as an endless wait, so negative intervals become 0.
+                int wait = Math.Max(0, QueryInterval);
+                // Checked before the wait: there is no use in sleeping past the limit.
+                if (watch.ElapsedMilliseconds + wait >= QueryTimeLimit)
+                {
+                    return false;
+                }
+
+                LogHelper.Debug(GetType().ToString(), "订单尚未支付成功，等待后再次查询 : " + outtradeno);
+                Thread.Sleep(wait);
+                attempt++;
+            }
+        }
+
+        /// <summary>
+        /// 判断订单状态是否已不可能再变为支付成功
+        /// </summary>
+        private bool IsFinalStatus(QueryResponse result)
+        {
+            // A reply without a status may only mean that the order is not known yet.
+            if (result.OrderStatus == null || FinalOrderStatuses == null)
+            {
+                return false;
+            }
+            return FinalOrderStatuses.Any(c => result.OrderStatus.Status == c);
         }
     }
 }
